Make the bar continue page settle its question once per showing. Today a click on yes or cancel sends the answer and asks the page to exit, but both buttons stay enabled, so another click before the page is gone can send a second, even opposite, answer. The same holds after the question has been cancelled or closed. Each showing should send at most one answer, only from a seat allowed to act, and exit once. While the page is leaving, both buttons should be disabled. Reopening it must ask afresh, and the click sound stays.

The page has two click handlers that do the same three things: call ReqAnsForBarContinue with true or false, play the click sound, and call Exit. Neither looks at anything first. The only thing that decides whether an answer may go out is the interactable flag on the two buttons, and RefreshBtn sets that from the seat check when Enter runs. Nothing in the click handlers or the two event handlers touches the flag again, so the page has no notion of its question being over.

That matters because Exit is a request to leave, and I should not assume the object is gone when it returns. Unity's ordinary Destroy takes effect only after the current update loop, and an exit may probably also play some transition. In that gap both buttons are live. Two touches landing together, one on each button, are enough for the page to say both yes and no to one question. Whether the server drops the second answer still has to be checked, but the page should not depend on it.

The event handlers have the same gap from the other side. When a WaitOptionCancel or BarClosePage event carries AnsForBarContinueOp, the page calls Exit and leaves the buttons as they were, so a late click still answers a question that has been withdrawn. An answer is also probably followed by one of these events from the server, and if the page is still listening then, Exit runs a second time. I do not know that a second Exit does harm, but one leave per showing is easier to reason about.

I want the page to hold its own small state instead of inferring it from widgets. Four values cover it: idle before the first Enter, watching when another seat has to answer, asking when the local seat may answer, and leaving once the question is settled. The buttons then become a plain reflection of that state, enabled only while asking. A single boolean for having answered would stop the double click, but it would not tell a watching page from a leaving one, and the exit path needs that difference: a watching page must still close on an event, while a leaving one must ignore it.

Disabling the buttons inside each click handler is the other obvious route. It would have to be repeated in four handlers, and it protects only against clicks that go through the button's own check. Putting the rule in one shared method for answers and one for leaving means both public click methods obey it even when something calls them directly. Those two methods keep their names and signatures, since the page's prefab probably binds them by name. One consequence is worth stating: a direct call to either of them for a seat that may not act sends an answer today and will do nothing afterwards.

Take a local seat that may act, with yes and then cancel clicked before the page disappears. Under the present lines the first click sends true and calls Exit, and the second sends false and calls Exit again: two requests and two exits. Under the new lines the first click finds the asking state, sends true, plays the sound, moves to leaving, disables both buttons and exits. The second finds the leaving state and does nothing, so there is one request and one exit.

Now take a seat that is only watching when a BarClosePage event arrives, followed by a WaitOptionCancel, both named AnsForBarContinueOp. Today each one calls Exit if the page still listens. With the state in place the first moves watching to leaving and exits, and the second is ignored. An event with any other name is left alone in both cases, because the name comparisons do not change.

Order inside an answer deserves care. I keep the request first, then the sound, then the leave, as now. If the request throws, the state is still asking, so the page remains usable, just as it does today. If the request happens to raise a close event synchronously, the handler performs the exit and the later leave finds nothing to do, which is the wanted single exit.

Reuse is the main trap. A page object may be kept and shown again, and a leaving state left over from the last showing would make it deaf to close events. Enter sets the state afresh from the seat check, which fixes the buttons. I am not certain whether Register runs before Enter, though, so Register also turns a leftover leaving state back into idle. It touches no other state, so if it runs after Enter it cannot wipe out a question that is being asked. The command code opens the page with null data, and nothing here reads that argument beyond handing it to the base class as before.

Tests should pin four things: one request and one exit after clicking both buttons, no request after a matching cancel or close event, no request from a seat that may not act, and a second showing that accepts an answer and still closes on an event. It is also worth checking that both buttons are disabled as soon as the first answer is sent, and that the click sound plays once for it.

@@ -1,8 +1,9 @@
 /*
  * Asks whether to keep going at the bar. Enter enables the yes and cancel buttons only when the
  * local seat may act on the pending option, and starts the bar music through Fight3DWorldMgr. Each
- * button sends its answer with ReqAnsForBarContinue, true or false, then calls Exit. Both a
- * WaitOptionCancel and a BarClosePage event exit the page when their name is AnsForBarContinueOp.
+ * button sends its answer with ReqAnsForBarContinue, true or false, then leaves the page. Both a
+ * WaitOptionCancel and a BarClosePage event leave the page when their name is AnsForBarContinueOp.
+ * One showing sends at most one answer and exits once; a leaving page has both buttons disabled.
  */
 using System;
 using Acme.Client.FightModel;
@@ -18,6 +19,16 @@
     [SerializeField] Button _YesBtn;
     [SerializeField] Button _CancelBtn;
 
+    enum AnswerState
+    {
+        Idle,       // Not entered yet.
+        Watching,   // Shown, but another seat has to answer.
+        Asking,     // Shown, and the local seat may answer.
+        Leaving,    // Answered, cancelled or closed.
+    }
+
+    AnswerState _answerState = AnswerState.Idle;
+
     public BarContinuePage()
     {
 
@@ -25,41 +36,53 @@
 
     public void OnYesBtnClicked()
     {
-        Singleton<FightSvc>.Instance.ReqAnsForBarContinue(true);
-        AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
-        Exit();
+        SendAnswer(true);
     }
 
     public void OnCancelBtnClicked()
     {
-        Singleton<FightSvc>.Instance.ReqAnsForBarContinue(false);
-        AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
-        Exit();
+        SendAnswer(false);
+    }
+
+    /// <summary>
+    /// Only the first answer of a seat that may act is sent; any later click is ignored.
+    /// </summary>
+    void SendAnswer(bool isContinue)
+    {
+        if (_answerState == AnswerState.Asking)
+        {
+            Singleton<FightSvc>.Instance.ReqAnsForBarContinue(isContinue);
+            AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
+            LeavePage();
+        }
+    }
+
+    void LeavePage()
+    {
+        if (_answerState != AnswerState.Leaving)
+        {
+            _answerState = AnswerState.Leaving;
+            RefreshBtn();
+            Exit();
+        }
     }
 
     /// <summary>
     /// Seats that may not act see the page with both buttons disabled, so only the acting player
-    /// can answer.
+    /// can answer. Once the page is leaving, the buttons are disabled for that player too.
     /// </summary>
     void RefreshBtn()
     {
-        if (Singleton<FightSvc>.Instance.WaitOp.IsCanOperationPlayer(Singleton<FightSvc>.Instance.GetSelfSeatId()))
-        {
-            _YesBtn.interactable = true;
-            _CancelBtn.interactable = true;
-        }
-        else
-        {
-            _YesBtn.interactable = false;
-            _CancelBtn.interactable = false;
-        }
+        bool isAsking = _answerState == AnswerState.Asking;
+        _YesBtn.interactable = isAsking;
+        _CancelBtn.interactable = isAsking;
     }
     void OnWaitOptionCancelEvent(EventBaseData data)
     {
         WaitOptionCancelEventData waitOptionCancelData = data as WaitOptionCancelEventData;
         if (waitOptionCancelData.OptionName.Equals(ClientCmd.WaitOption.AnsForBarContinueOp))
         {
-            Exit();
+            LeavePage();
         }
     }
 
@@ -68,12 +91,14 @@
         CloseBarPageEventData closeBarData = data as CloseBarPageEventData;
         if (closeBarData.PageName.Equals(ClientCmd.WaitOption.AnsForBarContinueOp))
         {
-            Exit();
+            LeavePage();
         }
     }
 	public override void Enter(UIData.DataBase data)
 	{
 		base.Enter(data);
+		bool isSelfAsked = Singleton<FightSvc>.Instance.WaitOp.IsCanOperationPlayer(Singleton<FightSvc>.Instance.GetSelfSeatId());
+		_answerState = isSelfAsked ? AnswerState.Asking : AnswerState.Watching;
 		RefreshBtn();
 
 
@@ -83,6 +108,11 @@
 
     public override void Register()
     {
+        // A page object that is shown again must react to the close events again.
+        if (_answerState == AnswerState.Leaving)
+        {
+            _answerState = AnswerState.Idle;
+        }
         Singleton<FightNotificationCenter>.Instance.AddListener(EFightEventId.WaitOptionCancel, OnWaitOptionCancelEvent);
         Singleton<FightNotificationCenter>.Instance.AddListener(EFightEventId.BarClosePage, OnClosePage);
     }
